When a task run by the progress dialog fails, the caller learns only that something went wrong: the exception is thrown away and a single yes/no flag remains. After the dialog closes, callers should be able to read the exception the task itself raised, so they can report or act on the real cause. The existing error flag must keep behaving exactly as it does now.

The worker runs the task through ExcuteTask.DynamicInvoke inside a try block, and the bare catch after it does one thing: it sets errored to true. SaveErrored hands that flag to the caller. The exception object, with its type, message and stack trace, is lost as soon as the catch ends. A caller that wants to tell a locked file from a bad argument has nothing to go on, short of wrapping its own task in another try block and carrying the exception out by hand.

The dialog already holds the failure at that point, so keeping it in a field and offering it through a read-only property next to SaveErrored is the smallest answer. I could instead let the exception escape DoWork and pick it up from the Error of the completion event. However, the comment in the catch says that the completed handler sees no error of its own, and its behaviour probably relies on that. Catching here and recording more leaves that arrangement alone. I also leave the wording shown to the user as it is, because raw exception text is for the caller to judge.

One detail decides whether the property is useful. DynamicInvoke does not pass on what the task throws; it wraps it in a TargetInvocationException whose own message says nothing about the cause. Storing the caught object directly would give every caller the same wrapper to peel. So I catch that type first and keep its InnerException, falling back to the wrapper in the unlikely case that there is none. Other exceptions come from the call itself or from setting up the Progress object, arrive unwrapped and are kept as they are. I remove exactly one layer: if the task itself throws a TargetInvocationException, the caller should receive that one, not its contents.

Take a task that throws an InvalidOperationException with the message "disk full". Today SaveErrored is true and nothing else survives. With the change SaveErrored is still true, and the new property returns that same InvalidOperationException, message and stack trace included. If Parameter is of a type the delegate cannot accept, DynamicInvoke throws an ArgumentException before the task body starts; today that too leaves only the flag, and afterwards the ArgumentException itself can be read. When the task returns normally, or ExcuteTask is null, no catch runs and the property stays null.

Both catch clauses still set errored, so every failure that raises the flag now raises it afterwards as well. The comment claiming that the exception is recorded only in the flag becomes false and has to be reworded. A test should pin down that the returned exception is the very instance the task threw, that an argument mismatch yields the unwrapped exception, that a successful run yields null, and that SaveErrored agrees in each case.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using DorlaTo.Common.Controls;
 
@@ -58,6 +59,15 @@
         public bool SaveErrored { get { return errored; } }
 
         /// <summary>
+        /// Read after the dialog closes, together with SaveErrored; the exception that made the
+        /// task fail, or null when it did not fail. An exception thrown by the task is returned
+        /// as the task threw it, without the wrapper that DynamicInvoke puts around it.
+        /// </summary>
+        public Exception TaskError { get { return taskError; } }
+
+        private Exception taskError;
+
+        /// <summary>
         /// Delegate invoked with (Parameter, IProgress) on the worker thread; when null the worker
         /// ends at once and the dialog reports success.
         /// </summary>
@@ -97,10 +107,19 @@
                 // progress through imgr, whose calls come back to this form's marshalling methods.
                 ExcuteTask.DynamicInvoke(Parameter, imgr);
             }
-            catch
-            {
-                // Any exception is swallowed here and only recorded in the flag, so
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever the task throws; keep the task's own exception.
+                // Only this one layer is removed, so a wrapper thrown by the task survives.
+                taskError = ex.InnerException ?? ex;
+                errored = true;
+            }
+            catch (Exception ex)
+            {
+                // Failures outside the task body, such as a Parameter of the wrong type, arrive
+                // unwrapped. As above, the exception goes no further than the fields, so
                 // RunWorkerCompleted sees no error of its own.
+                taskError = ex;
                 errored = true;
             }
         }
